The filter text of an animation effect can name several filters separated by semicolons, in order of preference, so a reader can fall back to the next one when it does not know the first. Today such text is only read when its first filter has a known type and a known subtype in parentheses; "X;Z" or a list that starts with an unfamiliar filter throws. Applying a record should use the first filter in the list that we fully recognise, with type and subtype from that same filter. Single filters, and text in which nothing is recognised, must behave as they do now.

ApplyFilterEffect hands the text from record.evs() to ParseType and again to ParseSubtype, and each of them treats the whole string as one filter. ParseType trims it, cuts at the first '(' and looks up what is left. ParseSubtype takes what stands between the first '(' and the first ')'. Neither gives a semicolon any meaning, so a list of alternatives is just a strangely long name to them.

That makes the present handling of lists accidental. Say X and Z are strings in the type table, Y is a string in the subtype table, and Q is in neither. For "X(Y);Z" ParseType cuts at the '(' and finds X, ParseSubtype finds Y, and the rest is silently ignored. The result is right, but only because the first alternative happens to have parentheses that hide the semicolon.

Take the parentheses away and it falls apart. For "X;Z" there is no '(' to cut at, so the name looked up is "X;Z", IndexOfValue returns -1 and Keys[-1] throws ArgumentOutOfRangeException. "X;Z(Y)" ends the same way, because the cut leaves "X;Z". So a list whose first choice is perfectly familiar can still stop the effect from being applied.

The other failing case is the one the list exists for. In "Q(Y);X(Y)" the first alternative is unknown and the second is fine, yet ParseType looks up "Q" and throws without ever reaching X. A preference list should let us skip what we do not know, so I want the reader to walk the alternatives in order and stop at the first one it can use.

I choose the alternative once, in ApplyFilterEffect, before either value is parsed. The tempting shortcut is to let ParseType and ParseSubtype each scan the list on their own, but that can mix entries. With "X(Q);Z(Y)" a separate scan would take type X from the first alternative and subtype Y from the second, which is a filter nobody wrote. Selecting one piece first and parsing both values from it gives Z with Y.

It follows that an alternative counts as known only if both halves resolve. A known type with an unknown subtype is passed over, not reduced to the bare type. Dropping the subtype would invent an effect, while the next entry is something the author explicitly accepts as a substitute.

To test an alternative I need the same name extraction the parsers do, without the lookup that throws. I split the cutting out of ParseType and ParseSubtype into GetTypeName and GetSubtypeName, and the parsers call those. The recognition check then uses exactly the rules that the later parsing uses, so the two cannot drift apart. Catching ArgumentOutOfRangeException around the parsers would also work, but it makes an ordinary fallback run through exceptions and could hide an unrelated fault.

GetSubtypeName still throws when a '(' has no ')' after it, because the length passed to Substring is negative. ParseSubtype should keep doing that for single text, so I leave the arithmetic alone and have the check rule the shape out first by comparing the two positions. For "X(Y" the '(' is at 1 and the ')' is at -1, so the piece is unusable and the walk continues. For plain "X" both are -1, and the name goes on to the table lookup.

Splitting on every semicolon also cuts inside parentheses, as in "X(Y;Z)". That gives "X(Y" and "Z)", neither of which passes the check: the first has no closing parenthesis and the second is not a type name. The original text goes on to the parsers, ParseSubtype looks up "Y;Z", and it throws as it does now. I see no reason to write a tokenizer that respects nesting for text that is not valid either way.

Stray separators need a decision. "X;" and ";X" leave a blank piece, and a blank piece names no filter, so I skip it before asking the tables anything. I do not want an empty name to count as a match there, since that would let a leading semicolon win over the real filter behind it. Spaces after a separator are harmless because the extraction trims each piece; a space between the name and its '(' still prevents a match, exactly as for a single filter.

When nothing in the text is usable, I return it untouched instead of choosing None. The parsers then fail in the same way as before, at the same step, with Reveal and the value passed to props.adzg already set. Quietly turning an unreadable filter into no filter would be a different policy, and nothing here calls for it. Null also passes straight through, and both parsers keep answering None for it.

Single filters need no branch of their own. Splitting "X(Y)" gives one piece equal to the whole text; if it is known it comes back and parses to X and Y, and if not the original comes back and throws as today. Lists that already work keep their result as well: when "X(Y);Z" succeeds now, everything the parsers use lies before the semicolon, so the first piece carries it all and is also the first to pass the check.

One limit deserves a plain statement in the header comment. The effect holds one Type and one Subtype, so once a list has been applied the alternatives that were not chosen are gone, and an export writes a single filter. That is already the case for the lists that happen to parse today. Keeping the whole list would need somewhere on the effect to store it, and that is a larger question than reading it properly.

A test should apply records with "X;Z", "X;Z(Y)", "Q(Y);X(Y)" and "X(Q);Z(Y)", expecting X with None, X with None, X with Y and Z with Y. It should also cover ";X" and "X(Y;Z)", plus a list of only unknown names that must still throw ArgumentOutOfRangeException. Real names for X, Y, Z and Q should be picked so that each string belongs to a single key, because the reverse lookup returns the first key whose string matches and a shared string would blur which alternative was taken.

@@ -2,9 +2,11 @@
  * Converts animation filter effects between enum pairs and a text form: the type name, optionally
  * followed by the subtype name in parentheses. Two static tables, filled by the static
  * constructor, map each type and subtype to its string. Export looks up strings by key, while
- * parsing searches for the key whose string matches. ApplyFilterEffect reads reveal, a property
- * value and the filter text from a record. ExportFilterEffect creates a child record, returns its
- * element through the ref parameter and writes the same fields into it.
+ * parsing searches for the key whose string matches. Text that is read may list alternatives
+ * separated by semicolons, and the first one with a known type and subtype is used.
+ * ApplyFilterEffect reads reveal, a property value and the filter text from a record.
+ * ExportFilterEffect creates a child record, returns its element through the ref parameter and
+ * writes the same fields into it. It always writes a single filter, never a list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
 		spr1586 props = effect.OpenXmlDataProps;
 		effect.Reveal = (FilterRevealType)record.evr();
 		props.adzg(record.evt());
-		// Type and subtype are both parsed from the same filter text, matching the single string
-		// that ExportFilterEffect writes.
-		effect.Type = ParseType(record.evs());
-		effect.Subtype = ParseSubtype(record.evs());
+		// One alternative is selected first and both values are parsed from it, so the type of one
+		// alternative is never paired with the subtype of another.
+		string filter = SelectFilter(record.evs());
+		effect.Type = ParseType(filter);
+		effect.Subtype = ParseSubtype(filter);
 	}
 
 	public static void ExportFilterEffect(AnimationFilterEffect effect, ChildHolder.VoidAction createChild, ref ChildElement4 element)
@@ -60,16 +63,21 @@
 			return FilterEffectType.None;
 		}
 
-		// Trimming and cutting at the first '(' turn text such as ' X(Y) ' into 'X'. If the name
-		// has no matching entry, IndexOfValue returns -1 and Keys[-1] throws
+		// If the name has no matching entry, IndexOfValue returns -1 and Keys[-1] throws
 		// ArgumentOutOfRangeException.
+		return typeNames.Keys[typeNames.IndexOfValue(GetTypeName(value))];
+	}
+
+	private static string GetTypeName(string value)
+	{
+		// Trimming and cutting at the first '(' turn text such as ' X(Y) ' into 'X'.
 		string name = value.Trim();
 		int open = name.IndexOf('(');
 		if (open != -1)
 		{
 			name = name.Substring(0, open);
 		}
-		return typeNames.Keys[typeNames.IndexOfValue(name)];
+		return name;
 	}
 
 	private static FilterEffectSubtype ParseSubtype(string value)
@@ -79,11 +87,24 @@
 			return FilterEffectSubtype.None;
 		}
 
+		string name = GetSubtypeName(value);
+		if (name == null)
+		{
+			return FilterEffectSubtype.None;
+		}
+		return subtypeNames.Keys[subtypeNames.IndexOfValue(name)];
+	}
+
+	/// <summary>
+	/// Returns the text between the parentheses, or null when the filter has no '('.
+	/// </summary>
+	private static string GetSubtypeName(string value)
+	{
 		string name = value.Trim();
 		int open = name.IndexOf('(');
 		if (open == -1)
 		{
-			return FilterEffectSubtype.None;
+			return null;
 		}
 
 		// Takes the text between the first '(' and the first ')'. For 'X(Y)', open is 1 and close
@@ -91,7 +112,51 @@
 		// negative and Substring throws.
 		int close = name.IndexOf(')');
 		name = name.Substring(open + 1, close - open - 1);
-		return subtypeNames.Keys[subtypeNames.IndexOfValue(name)];
+		return name;
+	}
+
+	/// <summary>
+	/// Returns the first known filter from text that may list several, separated by semicolons.
+	/// If none is known, the text is returned unchanged, so that ParseType and ParseSubtype
+	/// reject it in the same way as an unknown single filter.
+	/// </summary>
+	private static string SelectFilter(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		foreach (string alternative in value.Split(';'))
+		{
+			// A leading, doubled or trailing semicolon leaves a blank piece that names no filter.
+			if (alternative.Trim().Length != 0 && IsKnownFilter(alternative))
+			{
+				return alternative;
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Tells whether the type and, if there is one, the subtype of a single filter both have a
+	/// table entry.
+	/// </summary>
+	private static bool IsKnownFilter(string value)
+	{
+		// GetSubtypeName throws when the first '(' has no ')' after it, so that is ruled out here.
+		// Without any parentheses both positions are -1 and the check passes.
+		if (value.IndexOf('(') > value.IndexOf(')'))
+		{
+			return false;
+		}
+		if (typeNames.IndexOfValue(GetTypeName(value)) == -1)
+		{
+			return false;
+		}
+
+		string subtypeName = GetSubtypeName(value);
+		return subtypeName == null || subtypeNames.IndexOfValue(subtypeName) != -1;
 	}
 
 	/// <summary>
